The dialog preparation for elementplan reinforcement spells out the same sequence five times: read the rebar, mesh and designed-mesh settings, then combine them into one choice. The copies for the general, third-layer, double wall, solid wall and thermo wall settings differ only in key ending, third lookup argument and target field. Any correction to how the flags are read has to be repeated five times, and a missed copy would show a wrong choice for one wall type. The reading rule should exist once, with every dialog field still getting exactly the value it gets today.

Each of the five reinforcement methods does the same work today. It declares three bool locals, creates a ValueHolder<bool> that starts at true, runs three Mapping<bool> lookups through StrasysVor and BoolTo10, copies the holder into a local after each one, and finally casts the result of GetReinforcementType to int for one field of _model.ElementplanReinforcement. The rule for turning three stored settings into one choice is therefore written out five times.

What really varies is small. The key ending is nothing for the general setting, _TW3 for the third layer, _DW for double walls, _SW for solid walls and _TW for thermo walls. The third argument of StrasysVor is "1", "0", "0" in the first two cases and _takeRebar, _takeMesh, _takedesignedMesh in the other three. The target field differs each time. Everything else is repetition, and a reader has to compare the blocks word by word to be sure of that.

This matters because the blocks are easy to get subtly wrong. The three locals are all bool, the key names are short and similar, and the argument order is the same everywhere. If someone swaps mesh and designedMesh in one copy, or types _SW where _TW belongs, the compiler has nothing to complain about and a single wall type quietly shows the wrong choice in the dialog.

I want one private method, ReadReinforcementType, that takes the key suffix and the three third arguments and returns a Reinforcement. The five existing methods stay, each reduced to one assignment that names its suffix, its arguments and its target field. Those are exactly the facts that distinguish the wall types, so each method then reads as a statement of what is special about it.

I considered going further and collapsing the five methods into one that loops over a table of suffixes and fields. The value mapper in the other part of this class calls each of the five by name and without arguments, alongside GetCurrentReinforcementSettings, so removing them would spread the work into another file for little gain. Keeping the names and empty parameter lists means those calls compile and behave as they do now.

Another possibility is a smaller helper that reads just one flag and is called three times per method. That shortens the lines but leaves the three key stems and the order of the flags written out five times, which is the very part that can drift. The unit that repeats is the whole triple together with its combination, so that is the unit to pull out.

The holder deserves some care. At present one holder serves all three reads within a method, which means that if GetValue ever left it untouched, the previous flag would carry over into the next local. Whether that can happen depends on the mapping code and still has to be checked. A fresh holder per flag would change the outcome in such a case, so the new method keeps a single holder, starts it at true and copies each value before the next read, just as the blocks do now.

The keys come out the same. The present code builds _pkap plus a complete literal such as "Auto_Mat_SW"; the new code builds _pkap plus "Auto_Mat" plus the suffix. For the general setting I pass string.Empty, so the key is simply _pkap followed by the stem. The literals "Auto_Bew", "Auto_Mat" and "Auto_Zma" then each serve all five wall types, with the underscore belonging to the suffix.

Take a solid wall where _pkap holds "P_", _takeRebar holds "1" and the other two fields hold "0". Today the lookups ask for "P_Auto_Bew_SW" with "1", "P_Auto_Mat_SW" with "0" and "P_Auto_Zma_SW" with "0". With the new method, the suffix "_SW" and the same three fields produce the same three keys with the same arguments in the same order, and the combined value again ends up in ReinforcementSolidWalls.

For the third layer with the same prefix, today's code asks for "P_Auto_Bew_TW3" with "1" and the mesh and designed-mesh keys with "0". The new call passes "_TW3", "1", "0", "0" and arrives at the same requests. If the stored flags come back as true, true and false, both versions hand GetReinforcementType rebar true, mesh true and designedMesh false, and the int cast of whatever it returns goes to ReinforcementThermowall3rdLayer.

I leave the combination rule itself alone. GetReinforcementType keeps its signature and receives the three flags in the same positions; the only change is that it is reached from one reading routine instead of five blocks. Altering how unusual combinations are shown would be a visible change to the dialog and is a separate question from where the reading code lives.

One small ordering detail shifts. Today the lookups finish before the target field is reached; in a single assignment, C# evaluates the field object on the left first and then runs the lookups. This could only matter if the field object were null or were replaced by a lookup, and the model fields are probably created long before the mapper runs. In the null case the assignment fails either way, so I accept it.

The dependency on GetCurrentReinforcementSettings remains. The double, solid and thermo wall methods still pass the _take fields, and the header already warns that those have to be filled beforehand. I do not fold that into the new method, because the general and third-layer settings use literals and should not depend on the fields. The header sentence that says every reinforcement method reads the flags itself does become inaccurate, so it has to describe the shared reading step, and the double wall comment about the third argument has to speak of all three values being handed over.

A test should give each wall type a different combination of stored flags, run the preparation and check that every field shows its own choice, which would catch a wrong suffix or a swapped field. It should also leave the double, solid and thermo wall keys unset while the general keys are set to something other than "1", "0", "0", and compare the results before and after, since that exercises the values passed through the _take fields. Finally, checking that the third layer still passes its literals in that situation pins the one distinction between the two groups that is easiest to lose.

@@ -1,8 +1,9 @@
 /*
  * Reads stored settings through StrasysVor lookups and turns them into the integer choice values
- * the properties dialog shows. Each reinforcement method reads a rebar, a mesh and a designed-mesh
- * flag for one wall type. It combines them with GetReinforcementType and writes the result into
- * one field of _model.ElementplanReinforcement. The double, solid and thermo wall methods pass
+ * the properties dialog shows. Each reinforcement method covers one wall type and writes its choice
+ * into one field of _model.ElementplanReinforcement. ReadReinforcementType does the reading for all
+ * of them: it looks up a rebar, a mesh and a designed-mesh flag and combines them with
+ * GetReinforcementType. The double, solid and thermo wall methods pass
  * _takeRebar, _takeMesh and _takedesignedMesh to their lookups, and
  * GetCurrentReinforcementSettings fills those fields, so it has to run before them; otherwise they
  * use whatever the fields hold at that moment. PrepareBendIronInExtironForDisplay folds two flags
@@ -16,7 +17,12 @@
   {
     public partial class PrefabSettingsValueMapper : StrakonValueMapper
     {
-      private void PrepareElementplanReinforcementForDisplay()
+      /// <summary>
+      /// Reads the rebar, mesh and designed-mesh flags of one wall type and combines them into one
+      /// Reinforcement value. The suffix is appended to the three general keys, so an empty suffix
+      /// reads the general setting. The other arguments go to StrasysVor as its third argument.
+      /// </summary>
+      private Reinforcement ReadReinforcementType(string keySuffix, string rebarDefault, string meshDefault, string designedMeshDefault)
       {
         bool designedMesh;
         bool mesh;
@@ -24,81 +30,46 @@
         // One holder is reused for all three reads, so each flag is copied into its local right
         // after GetValue, before the next mapping runs.
         ValueHolder<bool> valueHolder = new ValueHolder<bool>(true);
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Bew", "1"), BoolTo10).GetValue();
+        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Bew" + keySuffix, rebarDefault), BoolTo10).GetValue();
         rebar = valueHolder.Value;
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Mat", "0"), BoolTo10).GetValue();
+        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Mat" + keySuffix, meshDefault), BoolTo10).GetValue();
         mesh = valueHolder.Value;
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Zma", "0"), BoolTo10).GetValue();
+        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Zma" + keySuffix, designedMeshDefault), BoolTo10).GetValue();
         designedMesh = valueHolder.Value;
+        return GetReinforcementType(rebar, mesh, designedMesh);
+      }
+
+      private void PrepareElementplanReinforcementForDisplay()
+      {
         // The enum is cast to int because the dialog field holds the choice as a number.
-        _model.ElementplanReinforcement.Reinforcement.Value = (int)GetReinforcementType(rebar, mesh, designedMesh);
+        _model.ElementplanReinforcement.Reinforcement.Value = (int)ReadReinforcementType(string.Empty, "1", "0", "0");
       }
 
       private void PrepareElementplanReinforcementThermowall3rdForDisplay()
       {
-        bool designedMesh;
-        bool mesh;
-        bool rebar;
-        ValueHolder<bool> valueHolder = new ValueHolder<bool>(true);
         // These are the same three lookups with the _TW3 key suffix and fixed literal arguments,
         // and the result goes to the third-layer field.
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Bew_TW3", "1"), BoolTo10).GetValue();
-        rebar = valueHolder.Value;
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Mat_TW3", "0"), BoolTo10).GetValue();
-        mesh = valueHolder.Value;
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Zma_TW3", "0"), BoolTo10).GetValue();
-        designedMesh = valueHolder.Value;
-        _model.ElementplanReinforcement.ReinforcementThermowall3rdLayer.Value = (int)GetReinforcementType(rebar, mesh, designedMesh);
+        _model.ElementplanReinforcement.ReinforcementThermowall3rdLayer.Value = (int)ReadReinforcementType("_TW3", "1", "0", "0");
       }
 
       private void PrepareElementplanReinforcementDoubleWallForDisplay()
       {
-        bool designedMesh;
-        bool mesh;
-        bool rebar;
-        ValueHolder<bool> valueHolder = new ValueHolder<bool>(true);
-        // The third argument is the raw general Auto_Bew value read by
-        // GetCurrentReinforcementSettings, not a literal as in the general and third-layer
+        // The last three arguments are the raw general values read by
+        // GetCurrentReinforcementSettings, not literals as in the general and third-layer
         // methods.
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Bew_DW", _takeRebar), BoolTo10).GetValue();
-        rebar = valueHolder.Value;
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Mat_DW", _takeMesh), BoolTo10).GetValue();
-        mesh = valueHolder.Value;
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Zma_DW", _takedesignedMesh), BoolTo10).GetValue();
-        designedMesh = valueHolder.Value;
-        _model.ElementplanReinforcement.ReinforcementDoubleWalls.Value = (int)GetReinforcementType(rebar, mesh, designedMesh);
+        _model.ElementplanReinforcement.ReinforcementDoubleWalls.Value = (int)ReadReinforcementType("_DW", _takeRebar, _takeMesh, _takedesignedMesh);
       }
 
       private void PrepareElementplanReinforcementSolidWallForDisplay()
       {
-        bool designedMesh;
-        bool mesh;
-        bool rebar;
-        ValueHolder<bool> valueHolder = new ValueHolder<bool>(true);
         // Same as the double wall method, with _SW keys and the solid wall field.
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Bew_SW", _takeRebar), BoolTo10).GetValue();
-        rebar = valueHolder.Value;
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Mat_SW", _takeMesh), BoolTo10).GetValue();
-        mesh = valueHolder.Value;
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Zma_SW", _takedesignedMesh), BoolTo10).GetValue();
-        designedMesh = valueHolder.Value;
-        _model.ElementplanReinforcement.ReinforcementSolidWalls.Value = (int)GetReinforcementType(rebar, mesh, designedMesh);
+        _model.ElementplanReinforcement.ReinforcementSolidWalls.Value = (int)ReadReinforcementType("_SW", _takeRebar, _takeMesh, _takedesignedMesh);
       }
 
       private void PrepareElementplanReinforcementThermoWallForDisplay()
       {
-        bool designedMesh;
-        bool mesh;
-        bool rebar;
-        ValueHolder<bool> valueHolder = new ValueHolder<bool>(true);
         // Same again, with _TW keys and the thermo wall field.
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Bew_TW", _takeRebar), BoolTo10).GetValue();
-        rebar = valueHolder.Value;
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Mat_TW", _takeMesh), BoolTo10).GetValue();
-        mesh = valueHolder.Value;
-        Mapping<bool>(valueHolder, StrasysVor("L____VAL", _pkap + "Auto_Zma_TW", _takedesignedMesh), BoolTo10).GetValue();
-        designedMesh = valueHolder.Value;
-        _model.ElementplanReinforcement.ReinforcementThermoWalls.Value = (int)GetReinforcementType(rebar, mesh, designedMesh);
+        _model.ElementplanReinforcement.ReinforcementThermoWalls.Value = (int)ReadReinforcementType("_TW", _takeRebar, _takeMesh, _takedesignedMesh);
       }
 
       private void GetCurrentReinforcementSettings()
